Loading a RuleRecessDay with Read changes the rule one value at a time. Listeners are notified while the rule still mixes old and new values, and a buffer that fails partway leaves the rule half overwritten and the caller's offset moved. Loading should be all or nothing: listeners only ever see the complete new rule, and a failed load changes neither the rule nor the offset.

Read decodes four values in a fixed order, Tag, Use, BeginTime, EndTime, and assigns each to its property as soon as it is decoded. The BeginTime setter raises BeginTime and BeginTimeDes at once, so those notifications go out before EndTime has been taken from the buffer. The same statements pass offSet by reference straight into the decoding calls. Decoding, changing the object and telling listeners are therefore interleaved, and that is the cause of both problems.

Take a rule running 08:00 to 12:00 that is loaded from bytes holding 13:00 to 17:00. Under the present lines, a handler reacting to BeginTime finds a begin of 13:00 and an end of 12:00, a period that exists in neither version of the rule. With the new lines the same handler finds 13:00 and 17:00. If the bytes stop after the begin time and decoding the end time throws, the rule today keeps 13:00 to 12:00 along with the new Tag and Use, and offSet probably points past what was consumed. Afterwards, the rule still reads 08:00 to 12:00 with its old Tag and Use, and offSet holds the value it came in with.

I decode into locals with a private position first, and only then touch the object. Locals alone would cure the failure case but not the notifications: assigning through the BeginTime setter would still announce the new begin while the old end is in place. So Read stores Use and both times in their backing fields, assigns Tag, moves offSet on, and raises the notifications last. Dropping notifications during a load is no option, because a bound label would then keep showing the old time.

The price is that the names raised for the two times now appear in Read as well as in the setters. I keep the order listeners get today, Use, BeginTime, BeginTimeDes, EndTime, EndTimeDes, and extend the comment at the BeginTime setter so that somebody adding a dependent text there knows Read needs it too. Setting BeginTime directly, as AttendanceRule does when it builds its weekday defaults, goes through an unchanged setter. The order of decoding is also unchanged, so existing bytes load as before. One subtle difference remains: a handler that changes EndTime in response to BeginTime during a load now has its value kept, where today the decoded end time overwrites it.

A test should subscribe to the notifications, load 13:00 to 17:00 over 08:00 to 12:00, and check that every handler call sees both new times and that the names arrive in the order above. A second test should pass a truncated buffer, expect whatever exception the decoding call throws, and check that all four values and the offset are untouched. A third should load two rules written back to back, to pin down that offSet still lands at the start of the second one.

@@ -58,7 +58,8 @@
         {
             get { return m_BeginTime; }
             // Setting BeginTime also raises BeginTimeDes so a bound label refreshes. EndTime does
-            // the same for EndTimeDes.
+            // the same for EndTimeDes. Read bypasses both setters and raises these names itself,
+            // so a name added here has to be added there too.
             set { m_BeginTime = value; OnPropertyChanged("BeginTime"); OnPropertyChanged("BeginTimeDes"); }
         }
         public string BeginTimeDes
@@ -94,11 +95,27 @@
 
         public void Read(byte[] buffer, ref int offSet)
         {
-            // Reads Tag, Use, BeginTime and EndTime in the same order Write emits them.
-            this.Tag = buffer.ReadInt32(ref offSet);
-            this.Use = buffer.ReadBoolean(ref offSet);
-            this.BeginTime = buffer.ReadDateTime(ref offSet);
-            this.EndTime = buffer.ReadDateTime(ref offSet);
+            // Reads Tag, Use, BeginTime and EndTime in the same order Write emits them. Everything
+            // is decoded first, so a failing buffer leaves this rule and offSet as they were.
+            int position = offSet;
+            int tag = buffer.ReadInt32(ref position);
+            bool use = buffer.ReadBoolean(ref position);
+            DateTime beginTime = buffer.ReadDateTime(ref position);
+            DateTime endTime = buffer.ReadDateTime(ref position);
+
+            // The fields are set directly because the setters would notify listeners while the
+            // rule still holds a mix of old and new values.
+            m_Use = use;
+            m_BeginTime = beginTime;
+            m_EndTime = endTime;
+            this.Tag = tag;
+            offSet = position;
+
+            OnPropertyChanged("Use");
+            OnPropertyChanged("BeginTime");
+            OnPropertyChanged("BeginTimeDes");
+            OnPropertyChanged("EndTime");
+            OnPropertyChanged("EndTimeDes");
         }
     }
 }
